Image blocks in OpenClaw transcripts sometimes carry their picture as a data URL (for example "data:image/png;base64,…") rather than as bare base64. Today such a block always comes back with a null image, because the value is fed straight to the base64 decoder and the "data:…," prefix makes decoding fail. The picture is silently lost even though the bytes are present. Image extraction should accept a base64 data URL as well as plain base64. When the block declares no MIME type, the data URL's media type should be reported instead. Percent-encoded data URLs and anything else that is not valid base64 should keep yielding a null image as they do now.

In ExtractImages, every image block reads the string at `data` from either the nested `source` object or the block itself and passes it unchanged to `Convert.FromBase64String`. A `FormatException` is caught and leaves `bytes` null, and the block is yielded as `(null, mimeType)`. That is fine for garbage, but it also throws away well-formed data URLs. The characters in "data:image/png;base64," are not all legal base64 (the colon and comma are not), so the decoder rejects the whole string. Producers that build image blocks from browser uploads or web-style APIs often store exactly this form.

The fix belongs where the data string is read, before decoding. I want a small private helper next to ReadString that returns the base64 payload of the value and reports a media type through an out parameter. If the value starts with "data:" (case-insensitive, as URL schemes are), has a comma, and has a header ending in ";base64", it returns everything after the comma. The media type is the part of the header before the first semicolon, or null if that part is empty. Any other value comes back unchanged with a null media type. A percent-encoded data URL (no ";base64") and a "data:" string with no comma are therefore still handed to the decoder whole and still fail as they do today. I would rather not add percent-decoding of binary data here.

I considered folding the prefix handling into the try block, or trimming with a regular expression. A named helper keeps the iterator readable, keeps the existing "Malformed base64 is swallowed" comment true as written, and can be tested on its own terms. I also considered adding a separate fallback lookup such as a `url` field. That would mean fetching remote content, which is out of scope. This change only covers bytes that are already inline.

For the MIME type, the declared fields keep their priority: `media_type`, then `mimeType` from source, then the block's own `mimeType`. The data URL's media type only fills a null result, via `mimeType ??= dataUrlMimeType`. A caller that relies on the declared value sees no change when one is present. The `ContentType` of the attachment is still the sniffed type from ImageContentSniffer, so a data URL that claims image/png but holds JPEG bytes still gets the sniffed JPEG type. The comment above the MIME lookup has to mention the new last fallback. The summaries on the class and on ExtractImages should say that data may be a base64 data URL.

Take a block `{type:"image", data:"data:image/png;base64,<valid PNG base64>"}` with no mimeType. Today `FromBase64String` throws, and the iterator yields `(null, null)`. With the helper, the payload after the comma decodes to the PNG bytes and the sniffer recognises them. The iterator yields an attachment with those bytes, the sniffed content type and the block's `fileName`, paired with the MIME type "image/png". If the same block also has `mimeType:"image/webp"`, the declared "image/webp" is what comes back beside the attachment, exactly as it would for plain base64.

Edge cases: "data:image/png;base64," has an empty payload. `FromBase64String("")` returns an empty array, the sniffer fails, and the result is `(null, "image/png")`: a null image, as before, but now with a MIME type. "data:;base64,AAAA" has an empty media type, so that stays null. "data:image/png;charset=x;base64,…" takes "image/png" from before the first semicolon. Plain base64 never starts with "data:", because the colon is not a base64 character. So every value that decodes today takes the unchanged path and gives identical results.

Callers are unaffected in shape. The tuple type, the order of yielded items and the handling of non-image blocks all stay the same. The only observable difference is that blocks which used to yield a null image because of a data URL prefix now yield a real attachment when their payload decodes and sniffs as an image, and possibly a MIME type where there was none. The caller loops over ExtractImages and probably just forwards non-null images, so recovered pictures should flow through without other changes. That still has to be checked on its side.

A test should pin down these cases: a data URL with valid PNG payload and no declared type gives a non-null image and "image/png". A declared `media_type` wins over the data URL's type. A percent-encoded data URL still yields a null image. Plain base64 in `source.data` behaves exactly as before. An uppercase "DATA:" prefix is accepted.

@@ -14,6 +14,7 @@
 /// <summary>
 /// Reads an OpenClaw transcript message: <c>content</c> is a string or a list of blocks
 /// (<c>{type:"text", text}</c>, <c>{type:"image", data|source.data, mimeType|source.media_type}</c>).
+/// Image data is plain base64 or a base64 data URL (<c>data:image/png;base64,...</c>).
 /// </summary>
 public static class OpenClawMessageContent
 {
@@ -58,7 +59,8 @@
 
     /// <summary>
     /// The message's image blocks. An image whose bytes cannot be decoded, or that does not sniff
-    /// as a supported image, comes back with a null Image.
+    /// as a supported image, comes back with a null Image. A base64 data URL is decoded from the
+    /// part after its comma; percent-encoded data URLs are not decoded.
     /// </summary>
     public static IEnumerable<(GeneratedImageAttachment? Image, string? MimeType)> ExtractImages(JsonElement message)
     {
@@ -81,16 +83,19 @@
 
             var source = block.TryGetProperty("source", out var s) && s.ValueKind == JsonValueKind.Object ? s : block;
             // Nested fields win: media_type, then mimeType from source, then the block's own
-            // mimeType. With no source object, the first two lookups also read the block.
+            // mimeType, then the media type of a base64 data URL in data. With no source object,
+            // the first two lookups also read the block.
             var mimeType = ReadString(source, "media_type") ?? ReadString(source, "mimeType") ?? ReadString(block, "mimeType");
             byte[]? bytes = null;
             if (ReadString(source, "data") is { Length: > 0 } data)
             {
+                var payload = ReadBase64Payload(data, out var dataUrlMimeType);
+                mimeType ??= dataUrlMimeType;
                 try
                 {
                     // Malformed base64 is swallowed, which leaves bytes null, so the block is
                     // reported with a null Image.
-                    bytes = Convert.FromBase64String(data);
+                    bytes = Convert.FromBase64String(payload);
                 }
                 catch (FormatException)
                 {
@@ -116,4 +121,32 @@
 
     private static string? ReadString(JsonElement element, string name)
         => element.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String ? value.GetString() : null;
+
+    /// <summary>
+    /// The base64 payload of an image's data field. A base64 data URL such as
+    /// <c>data:image/png;base64,...</c> loses its prefix and reports its media type; any other
+    /// value comes back unchanged with a null media type.
+    /// </summary>
+    private static string ReadBase64Payload(string data, out string? mediaType)
+    {
+        const string scheme = "data:";
+        const string base64Marker = ";base64";
+        mediaType = null;
+        var comma = data.IndexOf(',');
+        if (!data.StartsWith(scheme, StringComparison.OrdinalIgnoreCase) || comma < 0)
+        {
+            return data;
+        }
+
+        var header = data.Substring(scheme.Length, comma - scheme.Length);
+        if (!header.EndsWith(base64Marker, StringComparison.OrdinalIgnoreCase))
+        {
+            // Percent-encoded data URLs are left whole, so base64 decoding rejects them.
+            return data;
+        }
+
+        var type = header.Substring(0, header.IndexOf(';'));
+        mediaType = type.Length > 0 ? type : null;
+        return data.Substring(comma + 1);
+    }
 }
